When a medium is first reached as the predecessor of another medium, it is numbered without an archive entry. If that same medium is added later together with its archived content, the content is silently dropped and the bundle never links to it, so the result depends on the order of adding. A later archive entry should fill the gap while the medium keeps its id, and an archive entry already present must stay. Callers also need a way to walk, in number order, just the media still lacking archived content, and to supply it there.

AddMediaEntry does two things for a medium: it obtains a content entry through AddContentEntry, and it makes sure there is a media entry holding that content entry. It then follows PredecessorLink and calls itself for the source medium with null as the archive entry. That null is reasonable at that moment, because the caller has only brought content for the newer medium. The trouble is what happens if content for the older one arrives afterwards.

The cause sits in the private AddContentEntry. It looks the medium up, and if an entry exists it returns it at once, without looking at the archiveEntry argument. The comment in AddMediaEntry even states the consequence: a predecessor first reached with a null archive entry keeps a null archive entry. Since ArchiveEntry on ContentEntry is a get-only property set in the constructor, nothing can correct this later, neither the mapper nor a caller holding the entry.

Take two media, A and B, where B is the predecessor of A. On an empty mapper, AddMediaEntry(A, a) creates cnt_1 for A with a, then reaches B with null and creates cnt_2 without an archive entry. A following AddMediaEntry(B, b) finds cnt_2 and returns it as it is, so b is lost. Under the new lines the same second call hands b to cnt_2, which keeps its number and now has b as its ArchiveEntry.

In the reverse order nothing is wrong today, and that must remain so. AddMediaEntry(B, b) gives cnt_1 with b, then AddMediaEntry(A, a) gives cnt_2 with a and walks back to B with null. The null must not wipe b. SupplyArchiveEntry therefore assigns only while HasArchiveEntry is false, so a null arriving at a filled entry has no effect, and a null arriving at an empty one leaves it empty. After the change both orders end with the same pairing of media and content; only the numbers differ, as they already do.

The loss matters because of how the mapper is fed. The writer for media content calls ProjectArchive.AddContent directly in the argument for memos and comments, so the content is already in the archive when the mapper decides whether to keep the reference. Documents are probably handled in much the same way. A dropped reference then means archived content that no content entry points to, with no exception to draw attention to it.

I considered replacing the content entry with a new one carrying the old number, which is how AddMediaEntry treats an existing media entry. For content entries that is the weaker choice. A media entry receives its content entry as a constructor argument, so a replacement would leave any media entry or caller still holding the old object with the empty one. Filling the existing object in place keeps every reference good and leaves the numbering alone, because the early return still comes before a new entry is created and stored.

I also thought about letting the latest archive entry win. That would change what a caller gets when the same medium is added twice with content: today the first archive entry stays, and it should go on doing so. With AddMediaEntry(B, b) followed by AddMediaEntry(B, c), the result is b under both the present and the new lines. Only the transition from nothing to something is new, which is the narrowest rule that solves the problem.

Filling late is only half of what is needed, since some predecessors are never added in their own right. For those a caller has to learn which entries are still empty. It could walk all content entries and test ArchiveEntry itself, but it would then have nowhere to put the content, because the property has no setter. So I want WithContentEntriesLackingArchiveEntryDo beside the existing walk, and SupplyArchiveEntry public, so that an action can fill the very entry it is given. The setter stays private, so the first-one-stays rule cannot be bypassed.

The two walks differ only in which entries they pick, so I put the sorting and the loop into one private method that takes a filter. WithContentEntriesSortedByIdDo passes a filter that accepts everything and visits the same entries in the same number order as before. The key-value pairs built by the present body serve no purpose there, as only the value is used for sorting and for the action, so the shared method works on the dictionary's values directly. Both Where and ToList come from System.Linq, like the Select and ToList already in use.

One property of the present walk deserves care: it copies the entries into a list before the first action runs. For the new walk this is essential, because its actions are expected to change the state that the filter tests. Calling ToList after Where evaluates the filter for all entries up front, so filling cnt_2 during the walk neither skips nor repeats a later entry. An action may also add further media without breaking the enumeration, though media added that way are not visited in the same walk.

An entry without archive content is not necessarily an error. A caller might pass null on purpose for a medium whose content is kept outside the bundle, and whether that happens still has to be checked by whoever uses the new walk. For that reason the mapper only reports such entries and neither throws nor refuses to number them. The comments that describe the old rule, at the top and in AddMediaEntry, have to be corrected as well, or they would contradict the behaviour.

Tests should pin down both orders of A and B, checking that B ends with b and that its id is the same before and after the late call. They should check that a second, different archive entry does not displace the first, and that a null never clears one. For the walk, three media of which the first and third are empty should yield cnt_1 and cnt_3 in that order, and supplying content inside the action should leave a second walk with nothing to visit. The full walk should still visit all three.

@@ -3,7 +3,8 @@
  * number and a string id, and lets callers walk them in number order. Model entries are grouped
  * into one EntityMap per map type, which is created on first use and whose formatter turns an
  * entry into its id. Content entries and query-term entries live in their own dictionaries. Adding
- * is idempotent: adding the same key again returns the id of the existing entry. An entity must be
+ * is idempotent: adding the same key again returns the id of the existing entry. A content entry
+ * that has no archive entry takes the first one supplied later and keeps its id. An entity must be
  * added before its id is requested, and the With…Do methods only see entries added before they are
  * called.
  */
@@ -29,9 +30,9 @@
 
 		public void AddMediaEntry(Medium medium, TransferBundleProject.ContentEntry archiveEntry)
 		{
-			// The first call for a medium fixes its content entry; later calls get that same entry
-			// back, so a predecessor first reached with a null archive entry keeps a null archive
-			// entry.
+			// The first call for a medium creates its content entry and fixes the number; later
+			// calls get that same entry back. A predecessor first reached with a null archive entry
+			// takes the archive entry of the first later call that brings one.
 			var contentEntry = AddContentEntry(medium, archiveEntry);
 			var mediaEntry = GetModelEntry(medium) as MediaEntry;
 			// An existing media entry is replaced by one holding the content entry but the old
@@ -43,7 +44,8 @@
 				AddModelEntry(new MediaEntry(medium, contentEntry, mediaEntry.Number), false);
 
 			// Walks the predecessor chain so every earlier medium also gets a content entry and a
-			// media entry, with no archive entry of its own.
+			// media entry. The null brings no archive entry for it, but leaves one that is already
+			// there in place.
 			if (medium.PredecessorLink != null)
 				AddMediaEntry(medium.PredecessorLink.Source, null);
 		}
@@ -77,7 +79,12 @@
 		{
 			var entry = GetContentEntry(medium);
 			if (entry != null)
+			{
+				// The entry may stem from a predecessor walk, which knows no archive entry; the
+				// number and with it the id stay as they are.
+				entry.SupplyArchiveEntry(archiveEntry);
 				return entry;
+			}
 
 			entry = new ContentEntry(medium, archiveEntry);
 			ContentEntries[medium] = entry;
@@ -128,13 +135,29 @@
 
 		public void WithContentEntriesSortedByIdDo(Action<ContentEntry> action)
 		{
-			var entries = ContentEntries.Select(kv => new KeyValuePair<Medium, ContentEntry>(kv.Key, kv.Value)).ToList();
-
-			entries.Sort((entry1, entry2) => entry1.Value.Number.CompareTo(entry2.Value.Number));
+			WithMatchingContentEntriesDo(entry => true, action);
+		}
+
+		/// <summary>
+		/// Walks only the content entries that have no archive entry yet, in number order. The
+		/// action may fill the gap by calling SupplyArchiveEntry on the entry it is given.
+		/// </summary>
+		public void WithContentEntriesLackingArchiveEntryDo(Action<ContentEntry> action)
+		{
+			WithMatchingContentEntriesDo(entry => !entry.HasArchiveEntry, action);
+		}
+
+		void WithMatchingContentEntriesDo(Func<ContentEntry, bool> filter, Action<ContentEntry> action)
+		{
+			// The matching entries are collected before the first action runs, so an action can
+			// supply archive entries or add media without disturbing the walk.
+			var entries = ContentEntries.Values.Where(filter).ToList();
+
+			entries.Sort((entry1, entry2) => entry1.Number.CompareTo(entry2.Number));
 
 			foreach (var entry in entries)
 			{
-				action(entry.Value);
+				action(entry);
 			}
 		}
 
@@ -380,12 +403,27 @@
 			public override string Id => string.Format("cnt_{0}".NlsNeutral(), Number);
 
 			public Medium Medium { get; }
-			public TransferBundleProject.ContentEntry ArchiveEntry { get; }
+			/// <summary>
+			/// Null as long as the medium is only known as a predecessor or was added without
+			/// archived content.
+			/// </summary>
+			public TransferBundleProject.ContentEntry ArchiveEntry { get; private set; }
+			public bool HasArchiveEntry => ArchiveEntry != null;
 
 			public ContentEntry(Medium medium, TransferBundleProject.ContentEntry archiveEntry)
 			{
 				Medium = medium;
 				ArchiveEntry = archiveEntry;
+			}
+
+			/// <summary>
+			/// Fills a missing archive entry. An archive entry that is already present stays, so
+			/// the first one supplied wins and null never clears it.
+			/// </summary>
+			public void SupplyArchiveEntry(TransferBundleProject.ContentEntry archiveEntry)
+			{
+				if (!HasArchiveEntry)
+					ArchiveEntry = archiveEntry;
 			}
 		}
 
